The battle path camera can only run its waypoints once. After the last waypoint it parks there for good, and stepping back from the first waypoint just stays put. For a boss fight the camera is meant to circle the boss along a ring of waypoints, so this is a real limitation. Designers need an inspector option that makes the path loop: going past the last waypoint continues at the first, and stepping back from the first goes to the last. With the option off, every path must behave exactly as it does now.

Right now goToNextWayPoint only advances while currentPoint is below the child count of wayPointGroup. It adds one, and if that equals the child count it just leaves currentPoint there and keeps the old TargetWaypoint. The camera settles on the last waypoint. Update keeps calling goToNextWayPoint every frame while the distance is 0 and CoverStop is false, but once currentPoint equals the count the outer check fails and nothing happens. goToLeftWaypoint has the same cut-off. goToRightWaypoint refuses to go below 0 and simply retargets waypoint 0. The path is strictly one-shot in both directions.

That clashes with what the class is for. Every goToNextWayPoint step to a new waypoint recomputes rotation as a look at centerbossPoint, so this camera is clearly built to orbit a boss. An orbit that stops after one lap is not much use. The gap is simply that no option lets the index wrap.

I want a public bool, off by default, sitting next to wayPointGroup so designers find it where they set up the path. With it off, all three stepping methods must produce exactly today's indices. Existing scenes keep their behaviour.

In goToNextWayPoint I change two things. The outer check becomes "below the count, or looping". After the increment, if looping is on and the index has reached or passed the count, it resets to 0. The rest of the method is untouched, so a wrapped step is an ordinary step to waypoint 0. It reaches the else branch, recomputes rotation toward centerbossPoint, retargets, and reads the type letter from waypoint 0's name. A cover waypoint at the start of the ring still holds the camera the way it would mid-path. I use ">=" rather than "==" on purpose. If a designer turns looping on while the camera is already parked with currentPoint equal to the count, the next call goes to count plus one and then wraps to 0. It does not stay stuck.

goToLeftWaypoint gets the same relaxed condition and the same wrap. goToRightWaypoint keeps its decrement for positive indices. At 0 it jumps to the last index, count minus one, only when looping is on. I considered a shared helper that returns the next index, but it would quietly change one non-looping case. Today, when currentPoint is somehow above the count, goToNextWayPoint leaves it alone. A helper that clamps to the count would not. Keeping the wrap inline at each existing branch leaves the old arithmetic exactly as written.

Here is an example with five waypoints and looping on, with the camera arriving at waypoint 4. Today goToNextWayPoint turns 4 into 5, sees 5 equals 5, and keeps targeting waypoint 4. Every later frame does nothing. With the new lines, 4 becomes 5, wraps to 0, and the target becomes waypoint 0, so the camera keeps moving. For the backward direction, take currentPoint at 0 and a call to goToRightWaypoint. Today it stays 0 and retargets waypoint 0. With looping it becomes 4. With looping off, both examples give exactly what they give today, because the new conditions are all joined to the flag.

Several comments become false and must be mended. The goToNextWayPoint summary says going past the last child always leaves currentPoint at the count. The goToRightWaypoint summary says "at 0 it retargets waypoint 0". The SetNextWayPoint and SetWayPoint summaries promise the target becomes point + 1. For the last waypoint on a looping path that is now waypoint 0. I also update the inline comment on the outer check in goToNextWayPoint.

There are edge cases. The move from the last waypoint back to the first is one straight Lerp like any other step, so the ring only looks right if those two points sit sensibly next to each other. I note that in the field's comment. A group with a single child loops onto itself. The index goes 0, 1, 0, the target never changes, the distance stays 0, and goToNextWayPoint runs every frame. It recomputes rotation, and for a four-character name it prints the type each frame. That is harmless but noisy. It is not worth a special case, since a one-point orbit makes no sense anyway. A group with no children already fails in Start, so it is not my concern here. SetWayPoint and SetNextWayPoint need no code change, because they go through goToNextWayPoint and get the wrap for free.

Tests should pin down a few things. With looping off, goToNextWayPoint from the last index leaves currentPoint at the count, a second call leaves it there, and goToRightWaypoint at 0 stays at 0. With looping on, goToNextWayPoint and goToLeftWaypoint from the last index both give 0 and target waypoint 0's transform. goToRightWaypoint at 0 gives count minus one. Switching looping on while parked at the count and calling goToNextWayPoint gives 0. A four-character cover name on waypoint 0 should still set CoverStop after a wrap.

@@ -15,6 +15,14 @@
 	
 	//The parent Transform, to access the WayPoints (same Transform group used for AI paths)
 	public Transform wayPointGroup;
+	
+	/// <summary>
+	/// When true the path loops: stepping past the last waypoint continues at waypoint 0, and
+	/// stepping back from waypoint 0 goes to the last waypoint, so the camera keeps circling
+	/// (e.g. around centerbossPoint). The move from the last waypoint to the first is a normal
+	/// straight move, so lay the waypoints out as a closed ring. Off by default.
+	/// </summary>
+	public bool loopPath = false;
 	
 	//an array of GameObjects to read from for target points
 	private GameObject[] movetoPoints;
@@ -83,8 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the point, then advances, so the target becomes point + 1 without moving the camera;
-	/// any cover wait is cleared first.
+	/// Sets the point, then advances, so the target becomes point + 1 (waypoint 0 after the last
+	/// one when loopPath is on) without moving the camera; any cover wait is cleared first.
 	/// </summary>
 	public virtual void SetNextWayPoint (int point) {
 	
@@ -107,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Jumps the camera onto point, then advances, so it heads for point + 1.
+	/// Jumps the camera onto point, then advances, so it heads for point + 1 (waypoint 0 after the
+	/// last one when loopPath is on).
 	/// </summary>
 	public virtual void SetWayPoint (int point) {
 		currentPoint = point;
@@ -124,13 +133,18 @@
 	
 	/// <summary>
 	/// Advancing past the last child leaves currentPoint equal to the child count and keeps the old
-	/// target, so the camera settles on the last waypoint.
+	/// target, so the camera settles on the last waypoint. With loopPath on it wraps to waypoint 0
+	/// instead and keeps going.
 	/// </summary>
 	public virtual void goToNextWayPoint () {
-		//if the current point is less than the amount of points in the group
-		if (currentPoint < wayPointGroup.GetChildCount()) {
+		//if the current point is less than the amount of points in the group, or the path loops
+		if (currentPoint < wayPointGroup.GetChildCount() || loopPath) {
 			//add one to the current point so we are moving in due course to the last point
 			currentPoint +=1;
+			// with loopPath on, stepping past the last waypoint wraps back to the first one
+			if (loopPath && currentPoint >= wayPointGroup.GetChildCount()) {
+				currentPoint = 0;
+			}
 			//if the current point is the same as the amount of points in the group
 			if (currentPoint == wayPointGroup.GetChildCount()) {
 				//set the current point to the value of the amount of children in the group
@@ -195,9 +209,12 @@
 	/// </summary>
 	public virtual void goToLeftWaypoint () {
 		//if the current point is less than the amount of points in the group
-		if (currentPoint < wayPointGroup.GetChildCount())
+		if (currentPoint < wayPointGroup.GetChildCount() || loopPath)
 			//add one to the current point so we are moving in due course to the last point
 			currentPoint+=1;
+		// with loopPath on, stepping past the last waypoint wraps back to the first one
+		if (loopPath && currentPoint >= wayPointGroup.GetChildCount())
+			currentPoint = 0;
 		//if the current point is the same as the amount of points in the group
 		if (currentPoint == wayPointGroup.GetChildCount()) {
 			//set the current point to the value of the amount of children in the group
@@ -211,13 +228,17 @@
 	}
 	
 	/// <summary>
-	/// Steps back, never below 0; at 0 it retargets waypoint 0.
+	/// Steps back, never below 0; at 0 it retargets waypoint 0, or wraps to the last waypoint when
+	/// loopPath is on.
 	/// </summary>
 	public virtual void goToRightWaypoint () {
 		//if the current point is greater than 0, so not 0 or less than 0
 		if (currentPoint > 0)
 			//subtract -1 from the current point so we are moving in due course from the last point
 			currentPoint -=1;
+		// with loopPath on, stepping back from the first waypoint wraps to the last one
+		else if (loopPath)
+			currentPoint = wayPointGroup.GetChildCount() - 1;
 		//set the targetwaypoint to the current point in the moving group
 		TargetWaypoint = movetoPoints[currentPoint].transform;
 		//check the child object name for L or R (to set a blocker for the player to check and easily get from the others
